The deployment status box is drawn all the time for every eligible player, whether or not they are placing anything. It is 900 pixels wide, sits near the bottom of the screen and takes three lines. Players who already know their counts have no way to shrink or hide it during combat.

Pressing K should cycle the box through three states: the full summary, a single compact line, and hidden. The choice should carry over when the player respawns or moves to a new stage. While a placement is being aimed, the targeting prompt must always appear, whatever state the box is in.

Today OnGUI returns early only when the body is not local, there is no run, the body is dead, or the cursor is visible. In every other case it builds the status string and draws one box, 900×68 px, whose top is 218 px above the bottom edge. When the player is not selecting, that string is the two-line turret and drop-zone summary, or a three-part version with the medium unit for full controls. The last notice sits under it. Nothing in Update reacts to a key that changes this, so the summary stays up for as long as the body lives. That is the gap.

I want three modes: Full, Compact and Hidden. Full is exactly the current drawing. Compact puts the counts and cooldowns on one line, with the notice on a second line only when there is one. Hidden draws nothing while no targeting is open. An enum expresses the three states more clearly than two booleans, and cycling Full → Compact → Hidden → Full needs only one key.

The mode should be a static field, not an instance field. The component is added per body, so an instance field would reset to Full every time the body is replaced. A player who hid the panel would see it come back after each respawn or stage change. A static keeps the choice for the session. One consequence is that all local users share the mode. I can accept that because the panel is a per-screen convenience. Writing the mode to persistent preferences is possible, but that would introduce a saved setting, and this small option does not need one.

I read K in Update, directly after the `if (!Available())` early return and before the pending wait. Because it comes after the availability check, K is ignored while the game is paused, while the cursor is visible, while a local user's cursor opener is active, or while a Unity or TextMesh Pro input field is focused. Typing a "k" into chat therefore does not toggle the panel. Because it comes before the pending block, which returns early for up to 5 s of unscaled time, the panel can still be cycled while a request is in flight.

Targeting must never be hidden. While selecting is true, the box tells the player which key confirms the placement and which keys cancel it. It also shows the placement problem when the aim is invalid. So the mode is checked only when selecting is false. Hidden returns before anything is built. Compact calls a separate drawing routine and returns. Full falls through to the existing code, and its strings, Rect and comment stay exactly as they are. Pending can only become true after selecting is already true, and the timeout clears pending but leaves selecting alone. So selecting is true in every state in which a request could be waiting, and the prompt is guaranteed during a request as well.

The compact line uses the same fields as the full summary: turrets, charges, the remaining charge cooldown, medium and its cooldown (only with FullControls), activeZones, reservedZones and zoneTanks. It formats cooldowns the same way, with Mathf.Max(0, until − Time.time) and ToString("0"). It leaves out turretsPlaced, mapZones and the spawn interval, because those matter less in the middle of a fight. It ends with "K panel" so the key can be found from the compact view. The full text stays as it is, and the file header comment gains a sentence about K.

I grow the compact box upwards from the same bottom edge the full box uses. The full box's top is at Screen.height − 218 and its height is 68, so its bottom is Screen.height − 150. The compact box places its top at Screen.height − 150 − height, with a height of 22 px for one line or 44 px for two. The panel then stays anchored in place as the player cycles modes instead of jumping.

Take an example: a non-full-controls body with 1 turret alive, 2 charges, chargeUntil 12.4 s ahead, 1 active zone, 2 reserved slots, 4 tanks and an empty notice. Today it shows "G Turrets: alive 1/3 | placed … this stage | charges 2/3 (12s)" followed by the drop-zone line, in a 68 px box. After one K press it shows "G 1/3 alive, 2/3 charges (12s) | J 1/2 zones, tanks 4/10 | K panel" in a 22 px box whose top is at Screen.height − 172. After a second press nothing is drawn. If that player then presses G, selecting becomes true and the usual "Turret: aim the circle, press G again. Escape cancels." prompt appears in the full 68 px box.

There is one edge case. Press sets "Vehicle assets unavailable…" without opening targeting, so in Hidden mode that notice is not drawn. Compact and Full modes still show it. A rejected placement is not affected: Reply sets selecting back to true, so its reason is shown in every mode whenever the aim is valid.

A test should pin down the following. The cycle order and the wrap back to Full. K is ignored while an input field is focused or the cursor is visible. The mode survives a new component instance. The prompt is drawn in every mode while selecting. The compact box's bottom edge equals the full box's bottom edge both with and without a notice. The full-mode text is unchanged.

@@ -4,7 +4,8 @@
  * spot. A second press of the same key sends a cast request through BehemothSkillRuntime.Begin.
  * The selecting and pending flags, together with the button gate, feed Blocking so that other code
  * can hold back input. Server results come in through Reply, and counts and cooldowns through
- * Status; OnGUI shows both in a text box near the bottom of the screen.
+ * Status; OnGUI shows both in a text box near the bottom of the screen. K cycles that box between
+ * the full summary, a single compact line and hidden; the targeting prompt is always drawn.
  */
 using RoR2;
 using System;
@@ -36,6 +37,12 @@
   bool zoneUsed;
   float chargeUntil, mediumUntil;
   byte activeZones;
+  /// <summary>
+  /// How much of the status box OnGUI draws while no targeting is open. The mode is static so the
+  /// choice survives the component being added again for a new body or stage.
+  /// </summary>
+  enum PanelMode : byte { Full, Compact, Hidden }
+  static PanelMode panelMode = PanelMode.Full;
 
   /// <summary>
   /// Input is handled only on the client with authority over a player-controlled body that
@@ -64,6 +71,10 @@
     // input is suspended.
     InputBankTest input = body ? body.inputBank : null; gate.ObserveButtons(Time.frameCount, Input.GetMouseButton(0) || Input.GetMouseButton(1) || (input && (input.skill1.down || input.skill2.down || input.skill4.down)));
     if (!Available()) { if (selecting || pending) Cancel(); return; }
+    // K cycles the status panel. It is read after the availability check so typing into chat or an
+    // input field does not change it, and before the pending wait so it still works while a request
+    // is in flight.
+    if (Input.GetKeyDown(KeyCode.K)) CyclePanel();
     // While a request is in flight, input waits up to 5 s of unscaled time for Reply. After that,
     // pending clears and selecting keeps its value.
     if (pending) { if (Time.unscaledTime - requestedAt > 5f) { pending = false; notice = "No server response; try again."; } return; }
@@ -122,6 +133,10 @@
   /// </summary>
   internal void Reply(bool accepted, string reason = "") { pending = false; if (accepted) { Cancel(); return; } notice = string.IsNullOrEmpty(reason) ? "Placement denied: check stock, living-unit cap and clear ground." : reason; selecting = true; }
   void OnGUI() { if (!Local || !Run.instance || !body.healthComponent || !body.healthComponent.alive || Cursor.visible) return;
+    // Targeting always gets the full prompt, whatever the panel mode, so confirm and cancel stay in
+    // view.
+    if (!selecting && panelMode == PanelMode.Hidden) return;
+    if (!selecting && panelMode == PanelMode.Compact) { DrawCompact(); return; }
     string status = selecting ? kind + ": aim the circle, press " + (kind == BehemothAllyKind.Turret ? "G" : kind == BehemothAllyKind.Medium ? "H" : "J") + " again. " + (FullControls ? "Right-click/Escape" : "Escape") + " cancels."
       : !FullControls ? "G Turrets: alive " + turrets + "/3 | placed " + turretsPlaced + " this stage | charges " + charges + "/3 (" + Mathf.Max(0f, chargeUntil - Time.time).ToString("0") + "s)\nJ Drop zone: " + activeZones + " active / " + reservedZones + " slots of 2; map " + mapZones + "; tanks " + zoneTanks + "/10 | " + spawnInterval.ToString("0") + " s/spawn"
       : "G Turrets: alive " + turrets + "/3 | placed " + turretsPlaced + " this stage | charges " + charges + "/3 (" + Mathf.Max(0f, chargeUntil - Time.time).ToString("0") + "s)\nH Medium " + medium + "/1 (" + Mathf.Max(0f, mediumUntil - Time.time).ToString("0") + "s) | J Drop zone: " + activeZones + " active / " + reservedZones + " slots of 2; map " + mapZones + "; tanks " + zoneTanks + "/10 | " + spawnInterval.ToString("0") + " s/spawn";
@@ -129,6 +144,21 @@
     // shows the placement problem while aiming at an invalid spot, and the last notice otherwise.
     GUI.Box(new Rect(Screen.width * .5f - 450f, Screen.height - 218f, 900f, 68f), status + "\n" + (selecting && !valid ? placementNote : notice)); }
   /// <summary>
+  /// One line of counts and cooldowns, with the last notice on a second line when there is one.
+  /// The box grows upwards so its bottom edge matches the full box, 150 px above the screen edge.
+  /// </summary>
+  void DrawCompact() {
+    string line = "G " + turrets + "/3 alive, " + charges + "/3 charges (" + Mathf.Max(0f, chargeUntil - Time.time).ToString("0") + "s)";
+    if (FullControls) line += " | H " + medium + "/1 (" + Mathf.Max(0f, mediumUntil - Time.time).ToString("0") + "s)";
+    line += " | J " + activeZones + "/" + reservedZones + " zones, tanks " + zoneTanks + "/10 | K panel";
+    bool hasNotice = !string.IsNullOrEmpty(notice); float height = hasNotice ? 44f : 22f;
+    GUI.Box(new Rect(Screen.width * .5f - 450f, Screen.height - 150f - height, 900f, height), hasNotice ? line + "\n" + notice : line);
+  }
+  /// <summary>
+  /// Full → Compact → Hidden → Full.
+  /// </summary>
+  void CyclePanel() { panelMode = panelMode == PanelMode.Full ? PanelMode.Compact : panelMode == PanelMode.Compact ? PanelMode.Hidden : PanelMode.Full; }
+  /// <summary>
   /// The gate is closed only when a selection or request was actually open.
   /// </summary>
   void Cancel() { if (selecting || pending) gate.Close(Time.frameCount); selecting = false; pending = false; if (ring) ring.enabled = false; }
